The banner carousel keeps advancing on its 3-second countdown even while the player is pressing the screen, so a banner can slide away just as it is being read or tapped. Automatic stepping should wait during any press, then give a full 3 seconds after release.

Today `Update` passes `Time.deltaTime` to `ChangeTimer` on every frame and calls `dialRect.AddHorizontalId(0)` once the timer ends. Nothing there looks at input. The countdown restarts only on a horizontal change or after an automatic step, so a finger resting still on a banner does not stop the carousel. The banner passes its `nowCount` to `PushAction`, so a step in the middle of a press probably also puts a different banner under the finger than the one the player aimed at.

I want `Update` to check for a press before it advances the timer. Simply skipping the timer update would freeze the countdown: a press that begins at 2.9 seconds would be followed by a step about 0.1 seconds after release. Calling `ChangeTimer.Reset()` on each pressed frame avoids that, and it is the same call `Update` already makes before stepping. Pointer handlers on this object would be narrower, but child buttons may well consume those events, so reading `Input` directly is more dependable. The cost is that a press anywhere on the screen holds the carousel, which seems acceptable for a decorative step.

Suppose a finger goes down 1 second into the countdown and stays still for 5 seconds, with no horizontal change reported. Under the present code the carousel steps at about 3 and 6 seconds, the first of these during the press. With the check in place there is no step during the press, and the next one comes at about 9 seconds, 3 seconds after release. With no press at all, the step still comes at about 3 seconds.

`Input.touchCount` normally stays at 0 when a mouse is used in the editor, so I also check the left mouse button, which makes the behaviour easy to try there. The comments on the countdown need to mention the new restart. A test should pin down that a long press causes no step and that a short press late in the countdown is followed by the full interval.

@@ -4,7 +4,8 @@
  * CheckDate. If none remain, it destroys the object. Icons map any scroll index onto that list
  * through GetEvent, and PushAction turns a tap into a gacha screen change using the event's
  * option. Update steps the carousel every 3 seconds, and any horizontal change reported by the
- * DialRect restarts that countdown.
+ * DialRect restarts that countdown. While the screen is pressed the countdown is held at its
+ * start, so the carousel does not step under the player's finger.
  */
 using System.Collections.Generic;
 using System;
@@ -21,10 +22,21 @@
     private InfiniteScroll mInfinite;
 
     /// <summary>
-    /// This 3-second countdown is restarted by OnHorizontalChange and by Update itself after each
-    /// automatic step.
+    /// This 3-second countdown is restarted by OnHorizontalChange, and by Update itself after each
+    /// automatic step and on every frame in which the screen is pressed.
     /// </summary>
     private Timer ChangeTimer = new Timer(3.0f);
+
+    /// <summary>
+    /// True while a finger or the left mouse button is held down anywhere on the screen.
+    /// </summary>
+    private bool isPressing
+    {
+        get
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
+        }
+    }
 
     private DialRect dialRect
     {
@@ -86,6 +98,12 @@
 
     void Update()
     {
+        // Resetting instead of pausing gives the player the full interval after release.
+        if (isPressing)
+        {
+            ChangeTimer.Reset();
+            return;
+        }
         ChangeTimer.Update(Time.deltaTime);
         if (ChangeTimer.IsEnd())
         {
